UserImpersonation does not reliably give back the Windows handles it opens. If building or impersonating the identity throws after a successful logon, both token handles stay open. When one instance goes through several start and stop rounds, the identity of each earlier round is dropped without being released, and the impersonation context is never released at all. Every round should free what it acquired, on failure as well as success, because leaked handles pile up in a long-running process. A repeated stop should find nothing left to undo. The normal start, stop, dispose sequence and its return values must stay as they are.

StartImpersonation ends with two blocks that close the duplicated token and the logon token, under a comment promising that both are closed whatever the outcome. That promise holds only for outcomes that reach those blocks. Between DuplicateToken and the closing code sit two calls that can throw: the WindowsIdentity constructor, which rejects a token it cannot use, and Impersonate, which raises an exception when Windows refuses the switch. If either throws, control leaves the method and neither CloseHandle call runs.

These are raw IntPtr values in local variables, so nothing else ever closes them. No finalizer knows about them, and once the method has unwound nobody holds their numbers. They stay open until the process ends. By contrast, the paths where logon fails or DuplicateToken returns zero are fine today, since they fall through to the closing blocks normally.

Suppose logon for CORP\reader yields handle 0x2A0, duplication yields 0x2B4, and Impersonate then throws. Under the present lines the exception passes straight over the cleanup and both 0x2A0 and 0x2B4 remain open. With the cleanup in a finally block, 0x2B4 is closed, then 0x2A0, and the same exception carries on to the caller. I do not want to catch it and return false: that would hide a failure callers get to see today, and only the cleanup is at fault.

The second half of the problem is the pair of fields. StopImpersonation calls Undo on the context and leaves everything else in place. The context is disposable and may hold the token the thread had before the switch, yet nothing here disposes it. The identity waits for Dispose, which suits a single round but not more, because the next successful start overwrites tempWindowsIdentity and the earlier object is lost to everyone but the garbage collector.

Take one instance that starts and stops as CORP\reader and then starts and stops as CORP\writer. Today the second start replaces the reader identity, so the final Dispose releases only the writer identity, and neither context is disposed. If StopImpersonation releases both objects and clears both fields, the reader round is fully cleaned up before the writer round begins, and Dispose finds no identity left to handle.

Clearing the context field also settles an awkward case. If the second start returns false, the comment above the condition says that the fields are left unchanged, so impersonationContext still refers to the first round. A stop that follows calls Undo on it a second time, for a switch that was already reverted. Once the field is null after a stop, that call skips the undo altogether. This is the one difference a caller could notice in the stop itself, and it is what a stop with nothing running ought to do.

Inside StopImpersonation the order matters. The explicit Undo stays first, so the thread returns to its earlier account exactly as now, and only then is the context disposed. Disposing a context reverts as well, as far as I know, but returning to the same earlier state twice does no harm, and I prefer not to let the reversion hang on that detail. If Undo throws, the fields are still set, so a later attempt at stopping still has its context and Dispose can still release the identity.

I place the release of the identity outside the check on the context. When Impersonate throws on a first start, tempWindowsIdentity is already assigned while impersonationContext is still null. A release nested under the context check would miss that identity, and another start on the same instance would overwrite it. Outside the check, a stop in a caller's finally block picks it up. Closing the duplicated token in StartImpersonation does not disturb the identity, since it holds its own copy.

An alternative is to have StartImpersonation dispose whatever identity it finds before storing a new one. That would cover the overwrite, but it would keep each identity alive longer than the impersonation it served, and it would do nothing for the context. Releasing at the stop pairs each acquisition with the call that ends it. Starting twice with no stop in between is a separate question of nesting, and I leave its behaviour alone.

Dispose keeps its contract: it releases an identity and does not undo impersonation, so the stop still has to come first. It also sets the field to null, so that a non-null tempWindowsIdentity always means an identity that still needs releasing, even if a stop arrives after Dispose. The comments that describe who releases what need to follow, both at the top and on the protected overload. ListNetShares creates the object in a using statement, starts and stops it, and all of that compiles and behaves as before.

Tests need a Windows machine, and probably some seam or a handle count around NativeMethods. They should pin down that the process handle count does not grow over many start and stop rounds on one instance, that an exception from the identity step reaches the caller with both tokens closed, that a second stop leaves the thread's account untouched, and that a refused logon still returns false. A plain start, stop and dispose should also end with the thread on the account it began with.

@@ -1,8 +1,9 @@
 /*
  * Makes the current thread act as another Windows account. StartImpersonation logs the account on,
  * duplicates its token and impersonates the resulting identity, keeping the context and identity
- * in fields. StopImpersonation undoes the context and Dispose releases the identity. Callers
- * start, then stop, then dispose, as a using block with a finally does.
+ * in fields. StopImpersonation undoes the context and releases it together with the identity, so
+ * an instance can start again after a stop. Dispose releases an identity that no stop released.
+ * Callers start, then stop, then dispose, as a using block with a finally does.
  */
 using System;
 using System.Security.Principal;
@@ -39,39 +40,57 @@
                 Logon32ProviderWinnt50,
                 ref tmpWindowsUserHandle);
 
-            // Impersonation happens only if logon succeeds and DuplicateToken returns nonzero.
-            // Otherwise the method returns false and the fields are left unchanged.
-            if (logON32 && NativeMethods.DuplicateToken(tmpWindowsUserHandle, 2, ref windowsUserHandle) != 0)
+            try
             {
-                tempWindowsIdentity = new WindowsIdentity(windowsUserHandle);
-                impersonationContext = tempWindowsIdentity.Impersonate();
+                // Impersonation happens only if logon succeeds and DuplicateToken returns nonzero.
+                // Otherwise the method returns false and the fields are left unchanged.
+                if (logON32 && NativeMethods.DuplicateToken(tmpWindowsUserHandle, 2, ref windowsUserHandle) != 0)
+                {
+                    tempWindowsIdentity = new WindowsIdentity(windowsUserHandle);
+                    impersonationContext = tempWindowsIdentity.Impersonate();
 
-                if (impersonationContext != null)
-                {
-                    impersonatedUser = true;
+                    if (impersonationContext != null)
+                    {
+                        impersonatedUser = true;
+                    }
                 }
             }
+            finally
+            {
+                // Both handles are closed whatever the outcome, exceptions included, because the
+                // WindowsIdentity built from the duplicate holds its own copy of the token.
+                if (!windowsUserHandle.Equals(IntPtr.Zero))
+                {
+                    NativeMethods.CloseHandle(windowsUserHandle);
+                }
 
-            // Both handles are closed whatever the outcome, because the WindowsIdentity built from
-            // the duplicate holds its own copy of the token.
-            if (!windowsUserHandle.Equals(IntPtr.Zero))
-            {
-                NativeMethods.CloseHandle(windowsUserHandle);
-            }
-
-            if (!tmpWindowsUserHandle.Equals(IntPtr.Zero))
-            {
-                NativeMethods.CloseHandle(tmpWindowsUserHandle);
+                if (!tmpWindowsUserHandle.Equals(IntPtr.Zero))
+                {
+                    NativeMethods.CloseHandle(tmpWindowsUserHandle);
+                }
             }
 
             return impersonatedUser;
         }
 
+        /// <summary>
+        /// Undoes impersonation, then releases the context and the identity. A repeated call finds
+        /// nothing left to undo.
+        /// </summary>
         public void StopImpersonation()
         {
             if (impersonationContext != null)
             {
                 impersonationContext.Undo();
+                impersonationContext.Dispose();
+                impersonationContext = null;
+            }
+
+            // Outside the check above, because a failed Impersonate leaves an identity without a context.
+            if (tempWindowsIdentity != null)
+            {
+                tempWindowsIdentity.Dispose();
+                tempWindowsIdentity = null;
             }
         }
 
@@ -82,8 +101,9 @@
         }
 
         /// <summary>
-        /// Releases only the identity and does not undo impersonation, so StopImpersonation must
-        /// run first. The isDisposed flag makes repeated calls do nothing.
+        /// Releases only an identity that StopImpersonation has not released, and does not undo
+        /// impersonation, so StopImpersonation must run first. The isDisposed flag makes repeated
+        /// calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -95,6 +115,7 @@
                     if (tempWindowsIdentity != null)
                     {
                         tempWindowsIdentity.Dispose();
+                        tempWindowsIdentity = null;
                     }
                 }
 
